Tapping the checked CircularCheckbox of a group unchecks it, so a choice such as a title or language can end up with nothing selected. Screens need a way to opt in to radio-button behaviour, where tapping the selected member of a group leaves it selected. Checkboxes that do not opt in, or belong to no group, must keep toggling as they do today.

The touch handler treats every Down event alike: it assigns the negation of IsChecked and then raises OnViewTapped. Its own comment states the consequence, that tapping a checked box unchecks it. That suits a lone box such as a terms acceptance, but it is awkward for a group. The setter clears the other members when one is checked, so at most one is selected, yet nothing in the handler keeps at least one selected. The account form groups a mister and madam pair and a French and Dutch pair, and a second tap on the chosen box leaves that pair empty.

I want this as an opt-in property on the checkbox, KeepsGroupSelection, which is false unless set. Making it the rule for all groups would change what current screens get, and some may rely on clearing a choice by tapping it again. The check belongs in the touch handler and not in the IsChecked setter: the setter is also the route by which the other group members are cleared, so refusing false there would leave two boxes checked at once. Code that resets a box by assigning false has to keep working too.

The option only means something inside a group. A lone box that can be checked but never unchecked by the user would be a trap, so the handler also asks whether this instance is in any registered group. Asking at tap time, and not remembering an answer, means the order of setting the property and registering the group does not matter, and the box toggles freely again once its group is removed. The lookup runs only for a box that has opted in and is already checked, so the usual tap does no extra work.

Take a pair where the first box has IsChecked true and the second false. Today a tap on the first assigns false, and both are then false. With the option on, the same tap leaves the first true and the second false. A tap on the second still finds IsChecked false there, flips it to true, and the setter clears the first, whether or not the first has the option. If neither box is checked at the start, the first tap selects one as before. With the option off, the first case still ends with both false.

OnViewTapped keeps firing on a tap that changes nothing, because the view was tapped and listeners then simply read true again. The comments that say a tap always flips the state need to mention the exception. Tests should pin down the opted-in checked member staying checked with the event still raised once, the switch to another member, an opted-in box outside any group still toggling, a direct assignment of false still taking effect, and the unchanged default.

@@ -2,7 +2,8 @@
  * A tappable label-and-checkbox row, inflated from a layout, that can be tied to other instances
  * so that checking one unchecks the rest of its group. Groups live in a static map keyed by an id
  * string, filled by GroupCheckboxes and cleared by RemoveGroupedCheckboxes. A tap flips IsChecked,
- * and its setter updates the inner CheckBox and, when true, clears the other group members.
+ * unless KeepsGroupSelection holds a checked group member, and the setter updates the inner CheckBox
+ * and, when true, clears the other group members.
  */
 using Android.Content;
 using Android.Runtime;
@@ -41,6 +42,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, tapping this checkbox while it is the checked member of a group leaves it
+        /// checked, like a radio button. It has no effect outside a group, and setting IsChecked
+        /// from code still works either way. Set it on every member that should behave so.
+        /// </summary>
+        public bool KeepsGroupSelection { get; set; }
+
         public string Text
         {
             get => _label?.Text ?? string.Empty;
@@ -65,17 +73,30 @@
         /// <summary>
         /// Returning true for every event keeps touches from the inner label and CheckBox, so only
         /// this handler changes state. Toggling on Down means tapping a checked box unchecks it,
-        /// and OnViewTapped fires after the new state is set.
+        /// unless KeepsGroupSelection applies. OnViewTapped fires after the new state is set, and
+        /// also when the tap leaves the state as it was.
         /// </summary>
         public override bool OnInterceptTouchEvent(MotionEvent e)
         {
             if (e != null && e.Action == MotionEventActions.Down)
             {
-                IsChecked = !IsChecked;
+                if (!IsSelectionKeptOnTap())
+                {
+                    IsChecked = !IsChecked;
+                }
+
                 OnViewTapped?.Invoke(this, EventArgs.Empty);
             }
 
             return true;
+        }
+
+        private bool IsSelectionKeptOnTap()
+        {
+            // Membership is looked up on each tap, so the option lapses once the group is removed.
+            return KeepsGroupSelection
+                && IsChecked
+                && _circularCheckboxGroups.Values.Any(members => members.Contains(this));
         }
 
         /// <summary>
